A digital sensor profile recognises a channel only when the channel's sensor index equals the profile's single index. A sensor that may legitimately sit under more than one index therefore fails the check even when every other setting fits. Let a profile state further indexes it also accepts, while keeping one main index. Profiles that state none must verify exactly as they do today.

The last comparison in Verify sets this.SensorIndex against the channel's SensorIndex.Value and returns false on any difference. The profile holds one short with a private setter, so there is no way to say that a second index means the same sensor. The other settings have a way to relax: a nullable one with no value is skipped. The index has nothing similar, and the comment above the check says as much: an otherwise matching profile fails on a channel with a different sensor index.

Making SensorIndex nullable would follow the pattern of the other settings, but it is the wrong fit. It would accept every index, when the need is for a few known ones, and it would change the type of a property the programming page already compares with 3. Registering a second profile per index would work without touching Verify, but it would duplicate all the settings and probably show the same sensor twice to the user. I prefer to keep SensorIndex as the main index and add an optional AlternateIndexes array, settable in an object initialiser like the rest. A new constructor is not needed, so calls that pass a name and an index keep working.

Take a profile built with name "Overflow" and index 15, and a channel that fits in everything but carries index 12. Today 15 differs from 12, so Verify returns false. With AlternateIndexes set to an array holding 12, the main index still fails to match, the alternate does, and Verify returns true. A channel with index 13 matches neither and is still rejected. If AlternateIndexes is left alone it is null, and index 12 is rejected just as it is now.

Null and an empty array both have to mean that only SensorIndex counts. This differs from the nullable settings, where null means no requirement, so the property needs its own comment saying so. The index test stays last in Verify, and an alternate cannot rescue a profile whose other settings fail. I put the test in a small private method that takes the channel configuration, which leaves Verify with the same simple check-and-return shape. The header comment says the index must match exactly, which stops being true and needs rewording, as does the comment above the check.

One thing to watch is overlap: if two profiles with the same settings accept the same index, both will verify, and whichever the caller tries first probably wins. That is for whoever fills in the alternates to avoid. Tests should pin down a match on the main index with alternates present, a match on an alternate, a rejection of an index in neither, and the unchanged result for null and empty arrays. They should also cover a matching alternate combined with a wrong event type, which must still give false.

@@ -1,8 +1,9 @@
 /*
  * Describes the expected settings for a digital sensor with a name and index, and checks a
- * DigitalChannelConfiguration against them. Verify requires the sensor type, event type and sensor
- * index to match exactly. It compares each nullable setting only when that setting has a value, so
- * a null setting accepts any channel value. The first mismatch returns false.
+ * DigitalChannelConfiguration against them. Verify requires the sensor type and event type to match
+ * exactly, and the sensor index to be the profile's own index or one of its alternates. It compares
+ * each nullable setting only when that setting has a value, so a null setting accepts any channel
+ * value. The first mismatch returns false.
  */
 using System.Windows;
 using System.Xml.Serialization;
@@ -15,6 +16,12 @@
     {
         public string Name { get; private set; }
         public short SensorIndex { get; private set; }
+
+        /// <summary>
+        /// Further sensor indexes that Verify accepts besides SensorIndex. Null or empty means that
+        /// only SensorIndex is accepted.
+        /// </summary>
+        public short[] AlternateIndexes { get; set; }
 
 
         /// <summary>
@@ -76,8 +83,8 @@
             }
 
             // The index is always compared, so an otherwise matching profile fails on a channel
-            // with a different sensor index.
-            if (this.SensorIndex != digitalChannelConfiguration.SensorIndex.Value)
+            // whose sensor index is neither SensorIndex nor one of the alternates.
+            if (!AcceptsIndex(digitalChannelConfiguration))
             {
                 return false;
             }
@@ -85,6 +92,27 @@
             return true;
         }
 
+        private bool AcceptsIndex(DigitalChannelConfiguration digitalChannelConfiguration)
+        {
+            if (this.SensorIndex == digitalChannelConfiguration.SensorIndex.Value)
+            {
+                return true;
+            }
+
+            if (this.AlternateIndexes != null)
+            {
+                foreach (short alternate in this.AlternateIndexes)
+                {
+                    if (alternate == digitalChannelConfiguration.SensorIndex.Value)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
        
     }
 }
